A text item always draws its text in the top-left corner of its box. When a box is made wider or taller than the text, for example to line it up with a pump or valve symbol, the text cannot be centred in it. Add a per-item option that centres the text both ways inside the box. Text must stay top-left unless the option is turned on, and drawings saved before the change must still load as they did.

The label gets its location, size, font and colour on every paint but never its alignment, so it keeps the WinForms default of top-left. For example, an item at (100,100) with a size of 100x40 gives a label at (106,100) that is 89x30, with a font height of 25.6 px. A short word such as "Pump" sits against the top-left corner of that 89x30 area, and the rest of the box is empty to the right. Nothing in the item lets a user ask for anything else, which makes labels hard to line up with symbols.

I want an opt-in switch rather than a general alignment setting. A stored ContentAlignment would read back as 0 from drawings that lack the field, and 0 is not a valid ContentAlignment value. A bool whose default is false maps cleanly onto today's behaviour. False keeps ContentAlignment.TopLeft and true gives MiddleCenter. Centring both ways is what a user wants when fitting text into a shape. Other placements can be added later if someone needs them.

The class is marked Serializable, so the new field changes what is saved. I mark it with OptionalField so that drawings saved before the change still deserialize. The field then takes its default of false, and those drawings look exactly as they do now. This needs the System.Runtime.Serialization import. The public property follows the same pattern as TextValue: it stores the field and pushes the value to the label right away, so a change shows without waiting for the next paint. Paint also applies the alignment next to ForeColor. That way any path that leaves the label out of step, such as a restored item, is corrected the next time the item draws. The location, size and font lines stay exactly as they are. Only the placement of text inside the already computed 89x30 area changes.

Callers that never touch the option see no difference. Creating a new Text gives centered as false, and Paint sets TextAlign to TopLeft, which is what the label already had. TextValue, the Label property, AddControl and RemoveControls are untouched. The mouse handlers that receive the label as sender probably do not care about its alignment, because it does not move or resize the control. With the option on, the same 100x40 item keeps its label at (106,100) and 89x30 with a 25.6 px font. "Pump" is simply drawn in the middle of that area.

A test should check three things. A fresh Text reports the option as false and its Label.TextAlign as TopLeft. Setting the option to true switches Label.TextAlign to MiddleCenter at once, and setting it back restores TopLeft. After a Paint call the alignment still matches the option. If file round-tripping covers Text items, a saved and reloaded item should keep a true value. Loading data written without the field should give false.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace ScadaApplication.DrawingItems
 {
@@ -17,6 +18,13 @@
         /// </summary>
         private Label label = new Label();
         private string textValue = "text";
+
+        /// <summary>
+        /// When true the text is centred horizontally and vertically in the item; otherwise it
+        /// stays in the top-left corner. Drawings saved without this field load with false.
+        /// </summary>
+        [OptionalField]
+        private bool centered;
 
         public Text()
         {
@@ -66,6 +74,20 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the text is centred in the item.
+        /// </summary>
+        /// <value><c>true</c> to centre the text; <c>false</c> to keep it top-left.</value>
+        public bool Centered
+        {
+            get { return this.centered; }
+            set
+            {
+                this.centered = value;
+                this.label.TextAlign = this.centered ? ContentAlignment.MiddleCenter : ContentAlignment.TopLeft;
+            }
+        }
+
+        /// <summary>
         /// Draws a text in the screen. If it is the design mode then draws rectangles around it.
         /// </summary>
         /// <param name="sender">The drawing item.</param>
@@ -99,6 +121,7 @@
             Font f = new Font(this.label.Font.FontFamily, fontSize, System.Drawing.GraphicsUnit.Pixel);
             this.label.Font = f;
             this.label.ForeColor = this.objectColor;
+            this.label.TextAlign = this.centered ? ContentAlignment.MiddleCenter : ContentAlignment.TopLeft;
         }
     }
 }
